TaskManager refuses construction by throwing from both public constructors, yet an object of a subclass has already been allocated by then. If that subclass has a finalizer, it still runs later on an object that was never constructed, and any cleanup call such as cancel throws on the finalizer thread. A refused construction should leave no finalizer pending. The exception and its message must stay the same.

Both constructors consist of a single throw of MethodNotSupportedException, and the header comment concludes that no instance can be created. That holds for callers, who never get a reference back, but not for the runtime. The class is public and not sealed, so a subclass can chain to either constructor. Its object is allocated, and registered for finalization if the type has a finalizer, before any constructor body runs. Throwing from the constructor does not undo that registration.

Take a subclass whose finalizer calls cancel(7) to drop its outstanding task, created through the one-argument constructor. Today the caller gets MethodNotSupportedException and may well catch it and carry on without a scheduler. At some later collection the finalizer runs on the half-built object and cancel throws, as the header says it always does. On .NET 2.0 and later, an unhandled exception on the finalizer thread ends the process, far from the code that dealt with the refusal. With the new lines the caller sees the same exception, but the object has already been taken out of finalization, so cancel(7) is never reached from there.

I call System.GC.SuppressFinalize(this) as the first statement of each constructor, ahead of the message lookup, so it takes effect even if that lookup were to fail. Making cancel return quietly would change what the method does and would only help finalizers that happen to call that one member. Declaring an empty finalizer on TaskManager would not help either, because a subclass finalizer runs its own body before the base one. The constructors are where the refusal happens, and each throws on its own, so each needs the call. I prefer that to chaining the short constructor to the long one, which would mean picking a daemon setting that nothing here defines.

One consequence deserves care: a C# subclass runs its field initializers before the base constructor, so a raw handle opened in an initializer would no longer be released by that subclass's finalizer. Fields that are themselves finalizable objects still clean up after themselves. I accept this, since running a finalizer written for a fully built scheduler on an object whose constructor never finished is the worse outcome. For a plain new TaskManager(group, true) nothing observable changes: the type adds no finalizer of its own as far as this fix is concerned, and the same exception with message 10533 comes out. The Timer constructors that accept a TaskManager keep their signatures and are unaffected.

The header comment needs to say that callers never receive an instance, and why the constructors do more than throw. A test should define a subclass whose finalizer sets a static flag, attempt construction through each constructor in a separate non-inlined method, then force a collection and wait for pending finalizers. It should pin that MethodNotSupportedException is still thrown both times and that the flag stays unset.

@@ -1,9 +1,11 @@
 /*
  * A Runnable task scheduler in name only: the constructors, the static global accessor, cancel,
  * run and every schedule overload throw MethodNotSupportedException with the same message. Because
- * both constructors throw, no instance can be created, and the class attribute marks it as not
- * usable. The Timer constructors that take a TaskManager throw the same way, so no scheduling path
- * exists here.
+ * both constructors throw, no caller ever receives an instance, and the class attribute marks it as
+ * not usable. The object of a subclass is nevertheless allocated before the constructor here throws,
+ * so both constructors first take it out of finalization; otherwise a subclass finalizer would run
+ * later on an object that was never constructed. The Timer constructors that take a TaskManager
+ * throw the same way, so no scheduling path exists here.
  */
 namespace com.ms.util
 {
@@ -14,13 +16,25 @@
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust")]
 	public class TaskManager : java.lang.Runnable
 	{
+		/// <summary>
+		/// Always throws. Finalization is suppressed first, so that the finalizer of a subclass
+		/// does not run on the object whose construction is refused here.
+		/// </summary>
 		public TaskManager(java.lang.ThreadGroup threadGroup)
 		{
+			// Must come before the throw: the runtime registers the object for finalization when
+			// it is allocated, and an exception from the constructor does not undo that.
+			System.GC.SuppressFinalize(this);
 			throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
 		}
 		
+		/// <summary>
+		/// Always throws, and suppresses finalization first for the same reason as the
+		/// constructor above.
+		/// </summary>
 		public TaskManager(java.lang.ThreadGroup threadGroup, bool runTasksAsDaemons)
 		{
+			System.GC.SuppressFinalize(this);
 			throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
 		}
 
